The customer aggregate stores a credit-limit history and an outstanding balance, but nothing on it compares the two. Any charge can be posted however far it takes the balance past the limit, and each caller has to do its own arithmetic. Setting a limit that starts earlier than one already on file quietly closes the later limit on a date before its own start, so that limit never applies. The customer should refuse such backdated limits and limits with no approver. It should also report available credit, over-limit status and a credit summary, and refuse charges that do not fit.

The customer already holds both sides of a credit decision. CreditLimits is an append-only history that CurrentCreditLimit reads for a given date, and OutstandingBalance is kept in step with the ledger by ApplyLedgerMovement. Nothing on the aggregate puts the two together. ApplyLedgerMovement just adds debit minus credit, and its own comment says no sign check or rounding happens. Activate only counts limit rows, and its comment notes that a closed or zero limit satisfies it. The customer service reads CurrentCreditLimit into a local ceiling and presumably does its own comparison. Every other place that wants to know whether a customer can take a charge would have to repeat that arithmetic.

The second weakness is in SetCreditLimit. It closes every open limit at effectiveFrom minus one day and then appends the new row. That is right when the new limit starts later than the open one, and the existing example (open from day 1, new from day 10, old closed on day 9) shows that case. Now suppose a limit was scheduled ahead, open from day 20, and someone then sets a limit from day 10. The loop sets the day-20 row's EffectiveTo to day 9. The row now ends before it begins, CurrentCreditLimit never picks it, and the scheduled increase disappears without any error. The history list is meant to be trustworthy, and this leaves an inverted row in it.

For the backdating problem I will refuse any new limit whose start is strictly earlier than the start of a limit already on file. When that happens, SetCreditLimit throws BusinessRuleException with the code Customer.CreditLimitBackdated, and the message names the latest start date. I considered repairing the history instead, for example by splitting or reopening rows. SetCreditLimit is documented as only ever setting EffectiveTo on open rows and appending, and I want to keep that promise. A clear refusal is easier to reason about than a silent rewrite of approved limits.

A start date equal to the latest existing start is still allowed. That is the same-day correction case: the earlier row is closed on the day before its own start and never applies, which is exactly what happens today. I do not change that. Giving the old row an EffectiveTo equal to its start would put two rows in force on that day, and CurrentCreditLimit, which orders by EffectiveFrom descending and takes the first, would then pick the superseded one. The doc comment will say plainly that a same-day limit supersedes the earlier row.

While I am in SetCreditLimit, approvedBy becomes a required non-empty value through the same Guard.NotEmpty the file uses everywhere else, and the trimmed or checked value is what gets stored. A credit limit without an approver undermines the point of keeping the history. Callers presumably pass the signed-in user's name, so they should not notice. The amount check stays first, so a negative amount still fails with the same message as before. The close-then-append loop itself does not change. After the new check, every open row starts on or before effectiveFrom, so closing at effectiveFrom minus one day can only produce an inverted row in the same-day case described above.

On the read side, AvailableCredit returns the limit in force on the date minus the outstanding balance, rounded with FinancialRounding like the stored limit amounts. It is deliberately allowed to go negative, because a negative figure is the most useful answer when a customer is already over. With no limit in force, CurrentCreditLimit already returns 0, so available credit is simply minus the balance.

IsOverCreditLimit is true when the balance is strictly above the limit. A balance exactly at the limit is not over.

GetCreditPosition returns one snapshot: limit, outstanding, available, utilisation percent and the over-limit flag. It uses a small record nested in the class, so screens and reports do not make three separate calls that could disagree. Utilisation is null when the limit is 0, because the percentage is undefined there. I do not want a division by zero or a misleading 0 or 100 percent. The record is a method return type, not a property, so it adds nothing to what the aggregate persists.

NextScheduledCreditLimit returns the earliest limit starting after the date, so the UI can show an upcoming change. It skips rows whose EffectiveTo is before their EffectiveFrom. Those are the same-day superseded rows, and without the filter a stable OrderBy could return the old row instead of its replacement.

EnsureCreditAvailable is the actual control. It refuses a negative amount through Guard.NotNegative. It refuses with Customer.NotActive when Status is not Active, which matches the rule that only Active customers book or get invoiced. It refuses with Customer.CreditLimitExceeded when the rounded amount is greater than the available credit. An amount equal to the available credit passes. A customer already over the limit has negative available credit, so even a zero charge is refused, and I think that is correct for a hold. A customer on a zero limit with a zero balance can only take a zero charge, which is consistent with the file's existing stance that a zero limit is still a limit.

I chose a throwing check over a boolean try-style method because the rest of the aggregate signals rule violations with BusinessRuleException and stable codes. The service layer presumably already maps those codes to responses. The check is also deliberately kept out of ApplyLedgerMovement. Ledger postings record what has already happened, such as an invoice already issued or a payment received. Refusing a posting there would desynchronise the balance from the ledger, which is the one thing that method exists to prevent. So ApplyLedgerMovement keeps its behaviour, and its comment will say that it does not consult the limit and that charges are vetted beforehand.

Here is a worked example. A limit of 50,000 is open from 1 March, the balance is 42,000, and a 10,000 charge comes in on 15 March. Today nothing on the customer objects, and after posting the balance is 52,000. With the new check, AvailableCredit returns 8,000 and EnsureCreditAvailable throws Customer.CreditLimitExceeded. A 5,000 charge passes, and so does a charge of exactly 8,000. For the same customer at 52,000, GetCreditPosition gives limit 50,000, available minus 2,000, utilisation 104 and IsOverLimit true.

Comments elsewhere need to stay truthful. The file header gains the credit-control methods and the backdating rule. The class summary names EnsureCreditAvailable as the single fit check. The OutstandingBalance and CreditLimits comments mention the comparison and the start-date rule. The Activate comment about counting rows points to where the limit in force is actually used. The Suspend comment notes that a suspended customer is refused by the credit check.

Tests should cover several cases. A limit starting before a later limit on file throws Customer.CreditLimitBackdated and leaves CreditLimits untouched. A same-day limit still supersedes. An empty approvedBy throws. For EnsureCreditAvailable: an amount equal to the available credit passes and one cent more fails, a Suspended or Prospect customer is refused, and a customer already over the limit is refused even a zero charge. GetCreditPosition returns a null utilisation when the limit is 0. NextScheduledCreditLimit ignores superseded same-day rows.

@@ -2,8 +2,11 @@
  * The corporate customer aggregate, shared by all four divisions. Register opens a Prospect;
  * Activate (with a contact and a credit limit on file) makes it Active, the only state that can
  * book or be invoiced, and Suspend puts it on hold. SetCreditLimit closes the open limit and appends
- * the new one; CurrentCreditLimit reads the limit in force on a date. ApplyLedgerMovement keeps the
- * outstanding balance in step with the customer ledger, and LogActivity records the timeline.
+ * the new one, refusing a start date earlier than a limit already on file; CurrentCreditLimit reads
+ * the limit in force on a date. ApplyLedgerMovement keeps the outstanding balance in step with the
+ * customer ledger, and the credit-control methods (AvailableCredit, IsOverCreditLimit,
+ * GetCreditPosition, EnsureCreditAvailable) compare that balance with the limit in force.
+ * LogActivity records the timeline.
  */
 using SaudiOperationsCRM.Domain.Common;
 using SaudiOperationsCRM.Domain.Enums;
@@ -18,6 +21,8 @@
 /// identity fields, then reuses UpdateProfile and ConfigurePaymentTerms, so new and edited
 /// customers pass the same checks. The methods here only append to the child lists.
 /// BookingBase.InitializeBooking refuses any customer whose Status is not Active.
+/// EnsureCreditAvailable is the single check for whether a new charge fits under the limit in force;
+/// ApplyLedgerMovement itself never refuses a posting.
 /// </summary>
 public class CorporateCustomer : AuditableEntity
 {
@@ -42,7 +47,10 @@
     public string? Email { get; private set; }
     public string? Mobile { get; private set; }
     public string? Website { get; private set; }
-    /// <summary>Debits minus credits posted to the customer ledger.</summary>
+    /// <summary>
+    /// Debits minus credits posted to the customer ledger. Compared with the limit in force by
+    /// AvailableCredit, IsOverCreditLimit and EnsureCreditAvailable.
+    /// </summary>
     public decimal OutstandingBalance { get; private set; }
     public DateTime? ActivatedAt { get; private set; }
     public bool IsDemoData { get; set; }
@@ -52,7 +60,8 @@
     public List<CustomerContract> Contracts { get; private set; } = [];
     /// <summary>
     /// Kept as history: SetCreditLimit never removes rows; it only sets EffectiveTo on open ones
-    /// before appending the new limit.
+    /// before appending the new limit. A new limit may not start before the latest start on file,
+    /// so a closed row ends before its start only when a same-day limit superseded it.
     /// </summary>
     public List<CustomerCreditLimit> CreditLimits { get; private set; } = [];
     public List<CustomerNote> Notes { get; private set; } = [];
@@ -107,12 +116,26 @@
         AccountManagerName = name;
     }
 
-    /// <summary>Closes every open limit the day before the new one starts, then appends it.</summary>
+    /// <summary>
+    /// Closes every open limit the day before the new one starts, then appends it. A start date
+    /// earlier than any limit already on file is refused, because closing that limit would leave it
+    /// ending before it begins. A start date equal to the latest one supersedes that row, which is
+    /// closed the day before its own start and so never applies. The approver must be given.
+    /// </summary>
     public void SetCreditLimit(decimal amount, DateOnly effectiveFrom, string approvedBy, string? reason)
     {
         // The guard sees the unrounded amount. Zero is accepted and stored as a zero limit, which
         // still counts as a limit for Activate.
         Guard.NotNegative(amount, "Credit limit");
+        var approver = Guard.NotEmpty(approvedBy, "Approved by");
+        // Example: with a limit scheduled from day 20, a new limit from day 10 would close the
+        // day-20 row on day 9 and it would never apply, so it is refused instead.
+        if (CreditLimits.Any(l => l.EffectiveFrom > effectiveFrom))
+        {
+            var latest = CreditLimits.Max(l => l.EffectiveFrom);
+            throw new BusinessRuleException("Customer.CreditLimitBackdated",
+                $"A credit limit cannot start before {latest:yyyy-MM-dd}, the start of the latest limit on file.");
+        }
         // Example: with an open limit from day 1, a new limit from day 10 closes the old one on
         // day 9, so the ranges meet without overlap. The new row is appended after this loop, so
         // it stays open.
@@ -122,7 +145,7 @@
         {
             Amount = FinancialRounding.Round(amount),
             EffectiveFrom = effectiveFrom,
-            ApprovedBy = approvedBy,
+            ApprovedBy = approver,
             Reason = reason,
         });
     }
@@ -131,6 +154,53 @@
     public decimal CurrentCreditLimit(DateOnly asOf) =>
         CreditLimits.Where(l => l.EffectiveFrom <= asOf && (l.EffectiveTo is null || l.EffectiveTo >= asOf))
             .OrderByDescending(l => l.EffectiveFrom).Select(l => l.Amount).FirstOrDefault();
+
+    /// <summary>
+    /// The limit in force on the date minus the outstanding balance. Negative when the balance
+    /// already exceeds the limit; with no limit in force the limit counts as 0.
+    /// </summary>
+    public decimal AvailableCredit(DateOnly asOf) =>
+        FinancialRounding.Round(CurrentCreditLimit(asOf) - OutstandingBalance);
+
+    /// <summary>True when the outstanding balance is strictly above the limit in force on the date.</summary>
+    public bool IsOverCreditLimit(DateOnly asOf) => OutstandingBalance > CurrentCreditLimit(asOf);
+
+    /// <summary>
+    /// The earliest limit starting after the date, or null when none is scheduled. Rows superseded
+    /// by a same-day limit (closed before their own start) are skipped.
+    /// </summary>
+    public CustomerCreditLimit? NextScheduledCreditLimit(DateOnly asOf) =>
+        CreditLimits.Where(l => l.EffectiveFrom > asOf && (l.EffectiveTo is null || l.EffectiveTo >= l.EffectiveFrom))
+            .OrderBy(l => l.EffectiveFrom).FirstOrDefault();
+
+    /// <summary>
+    /// Limit, balance, available credit and utilisation on the date in one snapshot. Utilisation is
+    /// null when the limit in force is 0, since no percentage can be taken of it.
+    /// </summary>
+    public CreditPosition GetCreditPosition(DateOnly asOf)
+    {
+        var limit = CurrentCreditLimit(asOf);
+        decimal? utilisation = limit == 0m ? null : FinancialRounding.Round(OutstandingBalance / limit * 100m);
+        return new CreditPosition(limit, OutstandingBalance, FinancialRounding.Round(limit - OutstandingBalance),
+            utilisation, OutstandingBalance > limit);
+    }
+
+    /// <summary>
+    /// Refuses a new charge unless the customer is Active and the amount fits in the credit still
+    /// available on the date. An amount equal to the available credit is allowed; a customer already
+    /// over the limit is refused even a zero charge, and a zero limit allows only a zero charge.
+    /// </summary>
+    public void EnsureCreditAvailable(decimal amount, DateOnly asOf)
+    {
+        Guard.NotNegative(amount, "Charge amount");
+        if (Status != CustomerStatus.Active)
+            throw new BusinessRuleException("Customer.NotActive", "Only an active customer can take new charges.");
+        var charge = FinancialRounding.Round(amount);
+        var available = AvailableCredit(asOf);
+        if (charge > available)
+            throw new BusinessRuleException("Customer.CreditLimitExceeded",
+                $"The charge of {charge:N2} exceeds the available credit of {available:N2}.");
+    }
 
     /// <summary>
     /// The flags are stored as given and flags on existing contacts are left alone, so several
@@ -179,6 +249,7 @@
         if (Contacts.Count == 0)
             throw new BusinessRuleException("Customer.NoContact", "Add a contact before activating the customer.");
         // Counts rows, not the limit in force, so a closed or zero limit satisfies this check.
+        // Whether a charge fits is decided later by EnsureCreditAvailable against the limit in force.
         if (CreditLimits.Count == 0)
             throw new BusinessRuleException("Customer.NoCreditLimit", "Set a credit limit before activating the customer.");
         Status = CustomerStatus.Active;
@@ -193,7 +264,7 @@
         if (Status != CustomerStatus.Active)
             throw new InvalidStatusTransitionException("CorporateCustomer", Status, CustomerStatus.Suspended);
         // The reason is checked before Status changes, so an empty reason leaves the customer
-        // Active.
+        // Active. Once Suspended, EnsureCreditAvailable refuses every new charge.
         StatusReason = Guard.NotEmpty(reason, "Reason");
         Status = CustomerStatus.Suspended;
     }
@@ -212,8 +283,15 @@
     public decimal ApplyLedgerMovement(decimal debit, decimal credit)
     {
         // No sign check or rounding is applied. A debit of 1000 and then a credit of 400 give 600,
-        // and credits above debits take the balance below zero.
+        // and credits above debits take the balance below zero. The credit limit is not consulted
+        // either: a posting that takes the balance above it still goes through, and
+        // IsOverCreditLimit reports it afterwards. Charges are vetted beforehand with
+        // EnsureCreditAvailable.
         OutstandingBalance += debit - credit;
         return OutstandingBalance;
     }
+
+    /// <summary>A snapshot of the customer's credit on one date, as returned by GetCreditPosition.</summary>
+    public sealed record CreditPosition(decimal Limit, decimal Outstanding, decimal Available,
+        decimal? UtilisationPercent, bool IsOverLimit);
 }
